When the CLO viewmodel is brought up to date, the rule that a value the device does not supply leaves the current setting alone is written out twice, once for the step and once for the maximum dim level. The step's zero check is buried inside its copy, and the method summary never mentions missing properties. State the rule once and make the method easy to read, with no change to resulting values, order or exceptions.

The private ApplyToViewModel handles two optional numbers, BurninHoursClipInterval and MaxPowerLevel, in the same way. Each is read into an int? local, compared with null, and unwrapped into the model only when it holds something. Each copy also carries its own comment explaining that the current setting is kept. The shape is identical, but the step's version has the zero check nested inside it, so it takes a second look to see that both follow one rule. The comment "Make sure max dimlevel is not null" does not help either, because it describes the test rather than the intent.

I want the rule in one small helper that takes the optional value and an action to run when there is one. What remains specific to the step, assigning it and rejecting zero, then gets its own method with a plain int parameter. The main method becomes a short sequence: step, maximum dim level, base properties. Two uses is a modest amount of sharing for a delegate, but the main gain is that the step's validation no longer sits inside the optional handling.

The obvious shorter form would be the null-coalescing operator, falling back to the model's own value. I reject it because it is not equivalent. It would assign StepValue even when the device supplies nothing, and the zero check would then also run against whatever the model already holds. A model whose StepValue is 0 and a device with no interval pass through quietly today; with that form they would raise the InvalidOperationException. It would also call the setters needlessly, and they probably notify the view.

Some values make the equivalence concrete. With an interval of 5 and a null power level, the present lines set StepValue to 5 and leave MaxDimLevel alone; the new lines run the step action with 5 and skip the other one. With an interval of 0, the present lines assign 0 and then throw "De stap kan niet 0 zijn." before MaxPowerLevel is read; the new lines do exactly that too. I deliberately keep assigning before checking, and keep checking model.StepValue rather than the incoming number, so that the state after a failure is the same and any adjustment made by the setter still counts.

The null guard on properties stays where it is, since both reads depend on it. The summary above the method should say that null properties change nothing, because that is part of what the method promises and today only the body and a comment in the public overload tell you. Feature code calls ViewModelLoader.ApplyToViewModel(properties, viewModel), and neither that name nor its parameters are touched. The class is partial, so I still have to check that no other part already declares a member with the same name and parameters as my two new private methods.

A test should pin down four cases: both values supplied, both null with the earlier settings kept, a null interval on a model whose step is already 0 with no exception, and a supplied 0 that throws while leaving MaxDimLevel as it was. The third matters most, since it is the one a later simplification would most easily break.

@@ -24,7 +24,7 @@
     }
 
     /// <summary>
-    /// Brings the CLO viewmodel up to date with an given featureproperties
+    /// Brings the CLO viewmodel up to date with the given CLO properties, null properties leave it unchanged
     /// </summary>
     private static void ApplyToViewModel(DeviceLayerInterface.FeatureProperties.IPropertiesClo properties, CLOViewModelData model)
     {
@@ -32,25 +32,31 @@
         if (properties == null)
             return;
 
-        // Bring step up to date
-        int? propertyStep = properties.BurninHoursClipInterval;
-        // When the device supplies no step, the current step is kept. A zero step is rejected
-        // because schedule steps depend on it.
-        if (propertyStep != null)
-        {
-            model.StepValue = propertyStep.Value;
-
-            if (model.StepValue == 0)
-                throw new InvalidOperationException("De stap kan niet 0 zijn.");
-        }
-
-        // Make sure max dimlevel is not null
-        int? maxDimLevel = properties.MaxPowerLevel;
-        // When the device supplies no maximum power level, the current maximum dim level is kept.
-        if (maxDimLevel != null)
-            model.MaxDimLevel = maxDimLevel.Value;
+        // Bring the step and the maximum dim level up to date, as far as the device supplies them
+        ApplyIfSupplied(properties.BurninHoursClipInterval, step => ApplyStep(step, model));
+        ApplyIfSupplied(properties.MaxPowerLevel, level => model.MaxDimLevel = level);
 
         // Bring the more basic settings up to date
         ApplyBaseProperties(properties, model);
     }
+
+    /// <summary>
+    /// Brings the step up to date. A zero step is rejected because schedule steps depend on it.
+    /// </summary>
+    private static void ApplyStep(int step, CLOViewModelData model)
+    {
+        model.StepValue = step;
+
+        if (model.StepValue == 0)
+            throw new InvalidOperationException("De stap kan niet 0 zijn.");
+    }
+
+    /// <summary>
+    /// Applies a value when the device supplies it, otherwise the current setting is kept
+    /// </summary>
+    private static void ApplyIfSupplied(int? value, Action<int> apply)
+    {
+        if (value != null)
+            apply(value.Value);
+    }
 }
